SaveAndLockSingle and SaveAndLockMulti choose between update and insert from the status of whatever call ran last on the instance. Saving two new records in a row overwrites the first with the second. A save straight after opening the file, deleting or GetList tries to update a record the caller never chose.

A save should update only a record the caller has just read or locked, or one just written with the same TransDate and Sequence. Anything else should be inserted. Saving a record after reading it, even with changed key values, must still update. Callers also need a way to say, after a read, that the next save is new.

The private Save method puts the caller's buffer into the file's record and then looks at _btrStatus. If that field holds StatusOK it calls UpdateRecord, otherwise it calls InsertRecord. The field says only whether the last call on this instance worked. It does not say what that call was, or whether it left the file standing on a record that the caller means to change. The comment there admits this and asks the caller to position the file just before saving.

The worst result comes from Save itself. Suppose the last lookup missed, so the status is a failure, and the caller saves a new record with TransDate "20240105" and Sequence "001". Save inserts it and the status becomes StatusOK. The caller then saves a second new record, same date, Sequence "002". The present code sees StatusOK and calls UpdateRecord, so the file's current record, which is the one just inserted, is replaced. The call returns StatusOK and "001" is gone without a sign.

Other calls set the same trap. OpenFile stores its own status in _btrStatus, so a successful open followed directly by a save goes to UpdateRecord although nothing has been read; that probably comes back as a positioning failure. Delete stores the result of DeleteLast, so a save after a successful delete also tries to update, when the record it would update has just been removed. In both cases the sensible reading of the request is an insert.

GetList is subtler. Its loop runs while the status is StatusOK and isMatch holds, so it can stop because isMatch turned false while the status is still good. The file then stands on a record outside the list that was handed back. A save at that point updates a record the caller has never seen. When the loop stops on a failed read instead, the same save inserts. The outcome therefore depends on what happens to follow the list in the file, which no caller can reason about.

So I want the class to remember where its position came from, separately from the status. Three origins are enough: none, a read or lock made for the caller, and a write made by this class. After none, a save inserts. After a read or lock, a save updates, exactly as it does today. After a write, a save updates only if the record being saved has the same TransDate and Sequence as the one just written.

The read case must not compare keys. Reading a record, moving it to another date and saving it is a legitimate way to change its key, and today that updates the record in place. If I compared keys there, the move would leave the old record behind and add another. The write case is different, because two saves in a row without a read between them are just as likely to be two separate records, and the key values are the only evidence of which it is. I compare them trimmed and in upper case, so padding in the fields cannot make one record look like two.

I considered having Save look the record up by key every time, as InsertOrUpdate does through Exists. It would be simpler to explain, but it breaks the change of key after a read, adds a read to every save, and moves the file before the write. Always inserting after a write was another option. That would break a caller who saves a record, changes another field and saves again, and today gets an update. Remembering the origin keeps both of those working.

There is one case the class cannot settle alone. A caller may read a record only to work out the next Sequence, then fill in a new record and save it with a lock. From inside, that looks the same as reading a record and changing its key. Insert would add the record, but it takes no lock. I therefore add a public ClearPosition, which forgets the remembered origin without moving the file or touching the status, so the save after it inserts and locks. Callers who do not use it see no difference after a read.

I keep the status check as a first condition. If _btrStatus is not StatusOK, the save inserts, whatever was remembered. This preserves today's outcome after any failed call, and it covers code in the base class that may set the status without going through the methods here. It also deals with GoToBookMark when no bookmark is set, since PositionError is a failure, so only the path that calls GetDirect needs to record a read.

The order of steps inside Save matters. After an insert it calls LockSingleRecord or LockMultiRecord, and both are public methods that now count as reads, because a caller who locks a record and then saves expects an update. If that were the last word, a save and lock would leave a read behind, and the next new record would overwrite the saved one again. Save therefore records the write after the lock step. The locking methods record their result before they can throw RecordLockedException, so a failed lock leaves no position to update.

Insert and Update record the write after the buffer has been copied back, so the remembered key values are the stored ones that the caller's object now holds. Save compares against the object it was given. With the earlier example, saving "001" is remembered as a write of "20240105" and "001". Saving "002" then fails the comparison and goes to InsertRecord, and both records exist. Saving "001" again with some other field changed matches and goes to UpdateRecord, as before.

One result changes that a caller could have relied on. If a record has just been written, and its TransDate or Sequence is then altered and it is saved again without a read, today that updates it and afterwards it adds a second record. I accept that, because it cannot be told apart from two new records in a row, and an extra record is easier to put right than one silently overwritten. Reading or locking the record first keeps the update.

I leave the locking rule alone. The lock is requested only after an insert, although the summaries on SaveAndLockMulti and SaveAndLockSingle read as if it always follows. Locking after an update could make calls throw that do not throw today, and if the caller retried after such a failure the status would send the record to an insert. That deserves its own decision, so I only make the summaries say what happens, and describe the new choice between update and insert there as well.

Tests need a scratch DAT file. They should pin down that two consecutive saves with different Sequence values leave two records, and that saving the same key twice leaves one with the later content. A save straight after opening, after a successful Delete and after GetList on key 0 with a later date present should each add a record and leave the others untouched. A read, a changed TransDate and a save should leave one record under the new date, while the same steps with ClearPosition before the save should leave two. A missed lookup followed by a save should still insert.

@@ -45,8 +45,11 @@
 		/// </summary>
 		public BtrStatus OpenFile(string datFileName, BtrFileMode accessMode = default(BtrFileMode), int cacheTimeout = -1, bool enableTimestamp = true, string userId = " ", string systemId = " ")
 		{
-			// The file's status is kept as well as returned, because later saves decide between
-			// insert and update from it.
+			// Opening a file does not put it on a record, so a save made straight after this call
+			// has to insert.
+			ClearPosition();
+			// The file's status is kept as well as returned, because a save only updates when the
+			// last call succeeded.
 			_btrStatus = OpenFile(datFileName, accessMode, cacheTimeout, enableTimestamp, userId, systemId, 138, 146, 150, -1, 157, 165, 169, -1);
 			return _btrStatus;
 		}
@@ -150,6 +153,10 @@
 				_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 				_btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
 			}
+			// The loop can end with a good status on a record that is not in the list. The caller
+			// never chose that record, so a save made after this call must not update it. This is
+			// done before the loop so that it also holds when the loop throws.
+			ClearPosition();
 			while (_btrStatus == BtrStatus.StatusOK && isMatch)
 			{
 				using (var dalObject = new Trans { tRecBuffer = _datFile.Record.ValueRaw })
@@ -223,6 +230,7 @@
 			if (_datFile.BookmarkIsSet)
 			{
 				_btrStatus = _datFile.GetDirect(_datFile.Bookmark, _datFile.BookmarkKey);
+				TrackRead();
 				// On failure the object is cleared, the same as the other get operations do.
 				if (_btrStatus == BtrStatus.StatusOK) { commonObject.tRecBuffer = _datFile.Record.ValueRaw; }
 				else { commonObject.tClearRec(); }
@@ -267,6 +275,101 @@
 			return ExecuteBtrieveGetOperation(BtrOpCode.StepPrevious, ref commonObject);
 		}
 
+		#region Current Record Tracking
+
+		/// <summary>
+		/// How the file came to be on its current record.
+		/// </summary>
+		private enum PositionSource
+		{
+			/// <summary>
+			/// There is no record that a save may update.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The caller read or locked the record.  A save updates it, even if the key values were changed.
+			/// </summary>
+			Read,
+			/// <summary>
+			/// This instance wrote the record.  A save updates it only if the key values are the same.
+			/// </summary>
+			Write
+		}
+
+		private PositionSource _positionSource = PositionSource.None;
+
+		// Key values of the record last written.  They only count while _positionSource is Write.
+		private string _writtenTransDate = string.Empty;
+		private string _writtenSequence = string.Empty;
+
+		/// <summary>
+		/// Makes the next save insert its record instead of updating the current one.
+		/// Use this when a record was only read for reference, for example to work out the next Sequence.
+		/// The file itself is not moved, so GetNext and the other get operations carry on from the same place.
+		/// </summary>
+		public void ClearPosition()
+		{
+			_positionSource = PositionSource.None;
+		}
+
+		/// <summary>
+		/// Remembers the result of a read or a lock.  Call this right after _btrStatus is set.
+		/// </summary>
+		private void TrackRead()
+		{
+			if (_btrStatus == BtrStatus.StatusOK) { _positionSource = PositionSource.Read; }
+			else { ClearPosition(); }
+		}
+
+		/// <summary>
+		/// Remembers the result of an insert or an update, along with the key values that were written.
+		/// </summary>
+		private void TrackWrite(Trans commonObject)
+		{
+			if (_btrStatus != BtrStatus.StatusOK)
+			{
+				ClearPosition();
+				return;
+			}
+
+			_positionSource = PositionSource.Write;
+			_writtenTransDate = NormalizeKeyValue(commonObject.TransDate);
+			_writtenSequence = NormalizeKeyValue(commonObject.Sequence);
+		}
+
+		/// <summary>
+		/// Determines if saving commonObject should update the current record of the file.
+		/// </summary>
+		private bool IsCurrentRecord(Trans commonObject)
+		{
+			// After any failed call there is no record to rely on.
+			if (_btrStatus != BtrStatus.StatusOK) { return false; }
+
+			switch (_positionSource)
+			{
+				case PositionSource.Read:
+					// The key values are not compared, because the caller may have read the record
+					// in order to change them.
+					return true;
+				case PositionSource.Write:
+					// Without a read in between, different key values mean a different record.
+					return NormalizeKeyValue(commonObject.TransDate) == _writtenTransDate
+						&& NormalizeKeyValue(commonObject.Sequence) == _writtenSequence;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes the differences in padding and case that do not make a key value different.
+		/// </summary>
+		private static string NormalizeKeyValue(string value)
+		{
+			return value.Trim().ToUpper();
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		private Trans GetRecordData()
@@ -324,6 +427,9 @@
 					_btrStatus = _datFile.StepPrevious();
 					break;
 			}
+
+			// A record found here is one the caller asked for, so a save that follows updates it.
+			TrackRead();
 
 			// On any failure the caller's object is cleared. A caller that needs its input after a
 			// miss must keep its own copy.
@@ -346,6 +452,9 @@
 			if (Exists(ref commonObject, keyNumber))
 			{
 				_btrStatus = DeleteLast();
+				// The record found by Exists is no longer there to be updated, so a save that
+				// follows has to insert.
+				ClearPosition();
 				return _btrStatus == BtrStatus.StatusOK;
 			}
 			return false;
@@ -361,6 +470,8 @@
 			// The buffer is copied back only on success. A failed insert leaves commonObject as
 			// the caller passed it.
 			if (_btrStatus == BtrStatus.StatusOK) { commonObject.tRecBuffer = _datFile.Record.ValueRaw; }
+			// This comes after the copy so that the stored key values are the ones remembered.
+			TrackWrite(commonObject);
 			return _btrStatus;
 		}
 
@@ -378,7 +489,10 @@
 		}
 
 		/// <summary>
-		/// Saves data either by inserting or updating depending on the positioning of the file, and then locks all of the records.
+		/// Saves data either by inserting or updating, and locks all of the records after an insert.
+		/// The current record is updated if the last call read or locked it, or if the last call wrote it with the
+		/// same TransDate and Sequence as commonObject.  In every other case commonObject is inserted.
+		/// Call ClearPosition first to insert after a read.
 		/// </summary>
 		public BtrStatus SaveAndLockMulti(Trans commonObject, short keyNumber = 0)
 		{
@@ -386,7 +500,10 @@
 		}
 
 		/// <summary>
-		/// Saves data either by inserting or updating depending on the positioning of the file, and then locks the record.
+		/// Saves data either by inserting or updating, and locks the record after an insert.
+		/// The current record is updated if the last call read or locked it, or if the last call wrote it with the
+		/// same TransDate and Sequence as commonObject.  In every other case commonObject is inserted.
+		/// Call ClearPosition first to insert after a read.
 		/// </summary>
 		public BtrStatus SaveAndLockSingle(Trans commonObject, short keyNumber = 0)
 		{
@@ -403,6 +520,8 @@
 			// The buffer is copied back only on success. A failed update leaves commonObject as
 			// the caller passed it.
 			if (_btrStatus == BtrStatus.StatusOK) { commonObject.tRecBuffer = _datFile.Record.ValueRaw; }
+			// This comes after the copy so that the stored key values are the ones remembered.
+			TrackWrite(commonObject);
 			return _btrStatus;
 		}
 
@@ -416,31 +535,31 @@
 			}
 
 			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
-			// Whether this saves by update or by insert depends on _btrStatus from the previous
-			// call on this instance, not on this record. A successful earlier get leads to an
-			// update, and any other status leads to an insert, so the caller should position the
-			// file just before saving.
-			if (_btrStatus == BtrStatus.StatusOK) { _btrStatus = _datFile.UpdateRecord(); }
-			else
-			{
-				_btrStatus = _datFile.InsertRecord();
-				if (_btrStatus == BtrStatus.StatusOK)
+			// An update replaces whatever record the file is on, so it is only used when that is
+			// the record being saved. This has to be decided before _btrStatus is overwritten.
+			var isUpdate = IsCurrentRecord(commonObject);
+			if (isUpdate) { _btrStatus = _datFile.UpdateRecord(); }
+			else { _btrStatus = _datFile.InsertRecord(); }
+
+			// The lock is only taken after an insert. After an update, no lock is requested here.
+			if (!isUpdate && _btrStatus == BtrStatus.StatusOK)
+			{
+				switch (lockType)
 				{
-					// The lock is only taken after an insert. After an update, no lock is
-					// requested here.
-					switch (lockType)
-					{
-						case BtrOpCode.SaveAndSingleWaitLock:
-							LockSingleRecord(ref commonObject, keyNumber);
-							break;
-						case BtrOpCode.SaveAndMultiWaitLock:
-							LockMultiRecord(ref commonObject, keyNumber);
-							break;
-						default:
-							break;
-					}
+					case BtrOpCode.SaveAndSingleWaitLock:
+						LockSingleRecord(ref commonObject, keyNumber);
+						break;
+					case BtrOpCode.SaveAndMultiWaitLock:
+						LockMultiRecord(ref commonObject, keyNumber);
+						break;
+					default:
+						break;
 				}
 			}
+
+			// The lock methods count as a read by the caller. Tracking the write after them keeps
+			// the next new record from replacing this one.
+			TrackWrite(commonObject);
 			return _btrStatus;
 		}
 
@@ -456,6 +575,8 @@
 		{
 			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 			_btrStatus = _datFile.LockMultiRecord(keyNumber);
+			// A save that follows a successful lock updates the locked record.
+			TrackRead();
 
 			// The buffer is copied back before the locked check, so the caller holds the record
 			// buffer even when the exception is thrown.
@@ -473,6 +594,8 @@
 		{
 			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 			_btrStatus = _datFile.LockSingleRecord(keyNumber);
+			// A save that follows a successful lock updates the locked record.
+			TrackRead();
 
 			commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 			// The buffer is copied back before the locked check, so the caller holds the record
